The tuning slot component repeats itself. The fighter and wing setters each carry the same logic for storing the selection number, setting the type and blanking the sprite, so a fix to one is easily missed in the other. The click handler buries its rule that only the last filled slot can be emptied two conditions deep, and spells out the full singleton path on almost every statement. Please simplify this so each rule lives in one place and the handler reads top to bottom. Behaviour, popup text and public members must stay exactly as they are.

SetShipItem and SetWingItem are the same method written twice. Each copies m_IsSelect from its argument, tests whether that number is greater than zero, and then either records a TuningSelectType, stores the deck data and shows the prefab sprite, or blanks the sprite. Only three things really differ: the enum value, the deck field and the source of PrefabName. Everything else is a copy that has to be kept in step by hand.

The blanking itself is spread wider still. Assigning string.Empty to m_MachineSprite.spriteName appears in Awake, in Init, in both setters and in the click handler. It is a single statement, but it carries a meaning, namely that this slot shows no machine. If an empty slot ever needs to look different, five places have to be found today.

OnSelectedItemClick has a different problem. Its real work sits inside two nested conditions, and the refusal popup comes at the very bottom, far from the comparison that triggers it. Nearly every statement also repeats the fully qualified singleton expression for UISynthesis, so the eye has to skip a long prefix to reach the short part that matters, such as HeroDataInit or PreState.

For the setters I want one private method, ApplySelect, that takes the selection number and the type and reports whether something is selected. It stores the number, then either sets the type and returns true, or blanks the sprite and returns false. Each setter then keeps only what is its own: its deck data and its prefab name.

The obvious alternative is to go further and pass the prefab name in as well, leaving each setter a single call. I decide against it. The name is read through m_Info of the deck data, and today that read happens only when the number is above zero. Evaluating it as an argument would touch m_Info for an empty selection too, where it may well be null. Returning a bool keeps the read behind the check.

A generic base type for SelectTuningFighter and SelectTuningWing would also remove the copy, but it would reach into types that other code probably depends on, all to save two short branches. A private helper gives most of the benefit and leaves both public setter signatures as they are.

One detail in the setters deserves care. When the incoming number is zero or lower, the present code leaves m_SelectType at its previous value. It looks like an oversight, yet the click handler does nothing when m_IsSelect is not positive, so the stale type does no harm there. I keep that behaviour, because resetting it would be a change of state nobody asked for. ApplySelect therefore writes the type only on the selected path.

Take SetShipItem with m_IsSelect equal to 2 and a PrefabName of "ship_a". Today the slot ends with m_IsSelect at 2, the type at Fighter, the given deck data and the sprite "ship_a". With the helper, ApplySelect stores 2, sets Fighter and returns true, and the setter fills in the same data and sprite. With m_IsSelect equal to 0, both forms store 0, blank the sprite and leave the type and m_DeckShipData untouched.

For the click handler I turn both conditions into early exits. If m_IsSelect is zero or lower, it returns at once. Since the field is an int, that is the exact opposite of the present test for greater than zero. Next, if the numeric value of CurrState differs from m_Index + 1, it shows the popup and returns. What remains is the removal itself, at a single level of indentation.

The order inside the removal is worth keeping to the letter. HeroDataInit and PreState run in UISynthesis, which holds an array of these slot items in a public field, m_SelectedItemArr, so either could read this slot while it runs. For that reason m_IsSelect still drops to 0 before HeroDataInit, while the type and the sprite are still cleared after it and before PreState. This is also why I do not fold those three resets into one shared method, tempting as it looks next to Init.

As an example, take a slot with m_Index 1 and m_IsSelect 3. If CurrState converts to 2, the comparison is 2 against 2, so the slot is emptied, the matching array entry gets m_IsSelect 0 and PreState runs; HeroDataInit is skipped because the index is not 0. If CurrState converts to 3, the comparison fails, the popup appears and the slot keeps its 3. Both outcomes are the same before and after.

The singleton is fetched once into a local after the first exit, so a click on an empty slot still never touches it. Holding the reference across the handler assumes that instance keeps returning the same object during one click, which is what a singleton should do, though its implementation is still worth a quick check. I also use the short name NormalSingleton, which relies on its namespace being imported at the top of the file; the compiler settles that at once.

Awake can share the small pieces too. It calls ClearMachineSprite for the sprite and ActiveSelectObject(false) for the mark, the same method Init already uses, so the component no longer switches that object directly in two places. The sprite is still cleared before the mark is switched off. ClearMachineSprite stays private, as does ApplySelect, so the component offers nothing new to the outside.

A test should pin the behaviours that are easiest to disturb. Setting a ship and then a ship with number 0 should leave an empty sprite name and m_IsSelect at 0. Setting a wing and clicking it in the matching state should zero the entry in m_SelectWingArr and leave m_SelectFighterArr alone. A click in the wrong state should raise the popup with its present text and change nothing in the slot. Emptying index 0 should also set m_SelectBulletType to 0, while index 1 should not.

@@ -29,9 +29,9 @@
     void Awake()
     {
         // 강종 스프라이트 없애기
-        m_MachineSprite.spriteName = string.Empty;
+        ClearMachineSprite();
         // 선택시 on 마크
-        m_SelectObject.SetActive(false);
+        ActiveSelectObject(false);
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
         m_IsSelect = 0;
 
         // 강종 스프라이트 없애기
-        m_MachineSprite.spriteName = string.Empty;
+        ClearMachineSprite();
 
         // 덱 전투기 정보 비움
         m_DeckShipData.m_Data = null;
@@ -65,44 +65,26 @@
     public void SetShipItem(SelectTuningFighter p_ShipData)
     {
         // 선택한 전투기 서포터 정보 숫자 할당
-        m_IsSelect = p_ShipData.m_IsSelect;
-
         // 선택된 전투기 서포터가 있는 경우
-        if (p_ShipData.m_IsSelect > 0)
+        if (ApplySelect(p_ShipData.m_IsSelect, TuningSelectType.Fighter))
         {
-            // 종류 타입 지정
-            m_SelectType = TuningSelectType.Fighter;
             // DeckShipData << 정보 할당
             m_DeckShipData = p_ShipData.m_ShipData;
             // 전투기 서포터 강종 이미지 스프라이트 지정
             m_MachineSprite.spriteName = m_DeckShipData.m_Info.PrefabName;
-        }
-        else
-        {
-            // 강종 스프라이트 없애기
-            m_MachineSprite.spriteName = string.Empty;
         }
     }
 
     public void SetWingItem(SelectTuningWing p_WingData)
     {
         // 선택한 전투기 서포터 정보 숫자 할당
-        m_IsSelect = p_WingData.m_IsSelect;
-
         // 선택된 전투기 서포터가 있는 경우
-        if (p_WingData.m_IsSelect > 0)
+        if (ApplySelect(p_WingData.m_IsSelect, TuningSelectType.Wing))
         {
-            // 종류 타입 지정
-            m_SelectType = TuningSelectType.Wing;
             // 덱 윙
             m_DeckWingData = p_WingData.m_WingData;
             // 윙 서포터 강종 이미지 스프라이트 지정
             m_MachineSprite.spriteName = m_DeckWingData.m_Info.PrefabName;
-        }
-        else
-        {
-            // 강종 스프라이트 없애기
-            m_MachineSprite.spriteName = string.Empty;
         }
     }
 
@@ -117,48 +99,76 @@
     }
 
     /// <summary>
+    /// 강종 스프라이트를 비운다.
+    /// </summary>
+    void ClearMachineSprite()
+    {
+        m_MachineSprite.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// 선택 숫자를 할당하고, 선택된 경우 종류 타입을 지정한다. 선택이 없으면 강종 스프라이트를 비운다.
+    /// </summary>
+    /// <returns>선택된 서포터가 있는지 여부</returns>
+    bool ApplySelect(int p_IsSelect, TuningSelectType p_SelectType)
+    {
+        m_IsSelect = p_IsSelect;
+
+        if (m_IsSelect > 0)
+        {
+            m_SelectType = p_SelectType;
+            return true;
+        }
+
+        ClearMachineSprite();
+        return false;
+    }
+
+    /// <summary>
     /// 배치되어있는 아이템을 선택해서 제거할때 일어나는 이벤트
     /// </summary>
     public void OnSelectedItemClick()
     {
-        if (m_IsSelect > 0)
+        if (m_IsSelect <= 0)
         {
-            // 마지막으로 선택된 슬롯일 경우에만 뺄 수 있다.
-            if ((int)CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.CurrState == m_Index + 1)
-            {
+            return;
+        }
 
-                // 선택된 정보가 있을 경우
-                m_IsSelect = 0;   // 선택된 정보가 있을 경우 표시 하지 않게
+        UISynthesis synthesis = NormalSingleton<UISynthesis>.instance;
 
-                if (m_SelectType == TuningSelectType.Fighter)
-                {
-                    CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.m_SelectFighterArr[m_Index].m_IsSelect = 0;
-                }
-                else
-                {
-                    CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.m_SelectWingArr[m_Index].m_IsSelect = 0;
-                }
+        // 마지막으로 선택된 슬롯일 경우에만 뺄 수 있다.
+        if ((int)synthesis.CurrState != m_Index + 1)
+        {
+            NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1, TextLocalizeManager.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice), "차례대로 뺴라고", null, null);
+            return;
+        }
 
-                // 첫 배열 빼는 경우
-                if (m_Index == 0)
-                {
-                    // 기체 데이터 지움
-                    CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.HeroDataInit();
-                    // 총알 타입 선택지운다
-                    CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.m_SelectBulletType = 0;
-                }
+        // 선택된 정보를 표시 하지 않게
+        m_IsSelect = 0;
 
-                m_SelectType = TuningSelectType.None;
+        if (m_SelectType == TuningSelectType.Fighter)
+        {
+            synthesis.m_SelectFighterArr[m_Index].m_IsSelect = 0;
+        }
+        else
+        {
+            synthesis.m_SelectWingArr[m_Index].m_IsSelect = 0;
+        }
 
-                // 전투기 서포터 비우기
-                m_MachineSprite.spriteName = string.Empty;
-                // 상태를 이전 상태로 온다.
-                CYNOVIA.Common.Utils.NormalSingleton<UISynthesis>.instance.PreState();
-            }
-            else
-            {
-                CYNOVIA.Common.Utils.NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1, TextLocalizeManager.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice), "차례대로 뺴라고", null, null);
-            }
+        // 첫 배열 빼는 경우
+        if (m_Index == 0)
+        {
+            // 기체 데이터 지움
+            synthesis.HeroDataInit();
+            // 총알 타입 선택지운다
+            synthesis.m_SelectBulletType = 0;
         }
+
+        m_SelectType = TuningSelectType.None;
+
+        // 전투기 서포터 비우기
+        ClearMachineSprite();
+        // 상태를 이전 상태로 온다.
+        synthesis.PreState();
     }
 }
